The nullable Boolean, Int32, Decimal and Byte element readers give null for an empty element, but they give the same null for text they cannot parse, such as "12x" in a number element or "yes" in a Boolean one. A caller therefore cannot tell a value that was never set from one that is damaged, and may save the loss back. Let callers ask, per read, for unparseable text to fail with a FormatException that names the element and the expected type. Empty and whitespace-only elements must still read as null, and existing calls must behave exactly as they do now.

Each of the four nullable readers has the same shape: it takes the element's text, hands it to the matching TryParse, returns the value on success and returns null otherwise. The class comment promises that an empty element reads as null, which is true, but it is not the whole truth. Null is the answer for every failed parse, so "empty" and "unparseable" fold into one result and the text itself is thrown away inside the method. Nothing downstream can recover the distinction.

That matters because null has a meaning here: the value is absent. Callers assign the result straight to a property, as the settings code does with IsMaximized and the shadow sync model does with IsStat. If the element holds "yes", the property quietly becomes null, and a later save probably writes the document without the value it once had. The URI reader next to these methods already takes the opposite line and throws UriFormatException for malformed text, so a loud failure is not foreign to this class.

I do not want to make the existing calls strict. Documents that load today with a stray value would suddenly stop loading, and for something like a window state that is a poor trade. The strictness has to be the caller's decision for each read, since the same program has values where null is a fine fallback and values where it is not.

An optional parameter on the present methods looks like the shortest route, but it changes their signatures. Code compiled against the single-argument form would need rebuilding, and a method group passed where a Func taking only an XmlReader is expected would no longer convert. So I keep the single-argument methods and add a second form of each with a rejectMalformed argument. The old form calls the new one with false, which keeps one parsing path per type instead of two that could drift apart.

The parsing rules stay as they are in both modes: same number styles, same invariant culture, same bool.TryParse. Only what happens after a failed parse differs. This means a Boolean written as "1" is malformed in strict mode, because bool.TryParse does not accept it, just as it gives null today. It also means the decimal reader still takes a comma as a group separator, so "1,5" gives 15 either way. Strict mode rejects what cannot be parsed; it does not narrow what can.

Take an Int32 element named Width. With the text "12x", the present lines fail in int.TryParse and return null; the new lines return null as well when rejectMalformed is false, and with true they throw a FormatException saying "The text of element 'Width' cannot be read as Int32." With the text "12" every form gives 12. With no text at all, TryParse fails on the empty string, the check sees blank text, and null comes back in both modes.

Whitespace needs a decision. An element holding only spaces or a line break is usually a product of indentation, not a damaged value, so I treat it like an empty one and test with string.IsNullOrWhiteSpace. Range failures go the other way: "256" in a Byte element or "3000000000" in an Int32 element is real content that does not fit, TryParse refuses it, and strict mode should report it the same way as letters.

The element's name has to be taken before the text is read, because ReadElementContentAsString moves the reader past the end tag and LocalName would then describe whatever node follows. Reading LocalName does not move the reader, so the lenient path consumes exactly what it does now. In strict mode the exception arrives after the element is consumed. I leave the offending text out of the message: these documents may carry patient data, and the element name with the type is enough to find the spot.

FormatException is the natural type, since UriFormatException derives from it and a caller can then handle a bad number and a bad URI in one catch. The decision whether to throw sits in one private helper that takes the flag, the name, the text and the type name, so the blank rule and the wording are the same for all four readers. The class comment also needs a sentence, because it should say what unparseable text does in each mode.

Tests should pin down, for each of the four types, that a valid value reads the same through both forms, that empty and whitespace-only elements give null in strict mode, and that malformed text gives null from the single-argument form but a FormatException naming the element when rejectMalformed is true. An out-of-range Byte deserves its own case. One more test should read two sibling elements in a row, to show that the reader stands on the second after the first is read.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Element readers for the nullable values the serializers write: an empty element reads as
     /// null. Numbers are read in the invariant culture, as XmlWriter writes them.
+    /// The Boolean and number readers also give null for text they cannot parse, unless
+    /// rejectMalformed is true: such text then throws FormatException, and only an empty or
+    /// whitespace-only element reads as null.
     /// </summary>
     public static class XmlReaderExtensions
     {
@@ -17,42 +20,85 @@
         /// </summary>
         public static bool? ReadElementContentAsNullableBoolean(this XmlReader xmlReader)
         {
+            return xmlReader.ReadElementContentAsNullableBoolean(false);
+        }
+
+        public static bool? ReadElementContentAsNullableBoolean(this XmlReader xmlReader, bool rejectMalformed)
+        {
+            string elementName = xmlReader.LocalName;
+            string text = xmlReader.ReadElementContentAsString();
             bool result;
-            if (bool.TryParse(xmlReader.ReadElementContentAsString(), out result))
+            if (bool.TryParse(text, out result))
             {
                 return result;
             }
+            CheckUnparsedText(rejectMalformed, elementName, text, "Boolean");
             return null;
         }
 
         public static int? ReadElementContentAsNullableInt32(this XmlReader xmlReader)
         {
+            return xmlReader.ReadElementContentAsNullableInt32(false);
+        }
+
+        public static int? ReadElementContentAsNullableInt32(this XmlReader xmlReader, bool rejectMalformed)
+        {
+            string elementName = xmlReader.LocalName;
+            string text = xmlReader.ReadElementContentAsString();
             int result;
-            if (int.TryParse(xmlReader.ReadElementContentAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
+            CheckUnparsedText(rejectMalformed, elementName, text, "Int32");
             return null;
         }
 
         public static decimal? ReadElementContentAsNullableDecimal(this XmlReader xmlReader)
         {
+            return xmlReader.ReadElementContentAsNullableDecimal(false);
+        }
+
+        public static decimal? ReadElementContentAsNullableDecimal(this XmlReader xmlReader, bool rejectMalformed)
+        {
+            string elementName = xmlReader.LocalName;
+            string text = xmlReader.ReadElementContentAsString();
             decimal result;
-            if (decimal.TryParse(xmlReader.ReadElementContentAsString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
+            CheckUnparsedText(rejectMalformed, elementName, text, "Decimal");
             return null;
         }
 
         public static byte? ReadElementContentAsNullableByte(this XmlReader xmlReader)
         {
+            return xmlReader.ReadElementContentAsNullableByte(false);
+        }
+
+        public static byte? ReadElementContentAsNullableByte(this XmlReader xmlReader, bool rejectMalformed)
+        {
+            string elementName = xmlReader.LocalName;
+            string text = xmlReader.ReadElementContentAsString();
             byte result;
-            if (byte.TryParse(xmlReader.ReadElementContentAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
+            CheckUnparsedText(rejectMalformed, elementName, text, "Byte");
             return null;
+        }
+
+        /// <summary>
+        /// Throws for text that failed to parse, if the caller asked for that and it is not blank.
+        /// </summary>
+        private static void CheckUnparsedText(bool rejectMalformed, string elementName, string text, string typeName)
+        {
+            if (rejectMalformed && !string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("The text of element '" + elementName + "' cannot be read as " + typeName + ".");
+            }
         }
 
         /// <summary>
